Both slides of a level circle share one feel today: a circle leaves on the same easing curve it arrives on, and each slide lasts a fixed quarter second. A designer cannot make the old circle leave quickly and the new one settle slowly, or let one clear the screen before the next appears. We want each circle to have its own settings for the exit easing, the length of each slide, and an optional wait before it slides in. Circles that set none of these must move exactly as they do now.

Update drives both animations with the same two fixed ingredients. It multiplies the real time since the slide began by 4, so t reaches 1 after 0.25 seconds, and it reads x from InCurve whichever direction the slide has. Only InCurve can be changed from outside; the factor of 4 is a literal in the method. The name InCurve already hints at the gap, because the exit borrows the entrance's easing and has none of its own.

The level select screen starts the two slides as a pair, one circle animating in while the other animates out with the same left or right flag. With identical timing the two travel in lockstep whenever their InCurves match. That is a sensible default, but the easing that suits an arrival, fast and then settling, is usually the wrong way round for a departure. Since each circle is its own component, settings on the component are enough to tune both halves of a pair without touching the screen that calls them.

I want four public fields beside InCurve: OutCurve, inDuration, outDuration and inDelay. The durations start at 0.25 and the delay at 0, so a circle that nobody tunes keeps its present timing. Passing these values as arguments to AnimateIn and AnimateOut would also work, but it would push presentation choices into the calling screen, while the existing curve is already a field set per circle. Following that pattern also leaves both method signatures alone.

Update cannot tell an arrival from a departure: animationDirection only says right or left, and either kind of slide can go either way. So each method has to record what its slide uses. I keep the chosen curve and duration in two private fields, slideCurve and slideDuration, filled in when the slide starts, and Update reads only those. The alternative is a flag for the kind of slide with branches in Update, which spreads the same decision over more places.

OutCurve needs a careful fallback. Existing circles have never had one, and the code that builds a circle at runtime assigns only InCurve. Such a field may be null, or it may be a curve object with no keys, depending on how the component came to exist. An empty curve is the nastier case, since it evaluates to 0 and the departing circle would simply stay put. I therefore treat null and zero length alike, and in both cases the exit uses InCurve as it does today.

Take AnimateOut(true) with a linear curve, looked at 0.125 seconds in. At present t is 0.125 times 4, or 0.5, and the circle sits 200 units right of its origin. With the default outDuration, 0.125 divided by 0.25 is again 0.5 and the position is the same 200. With outDuration at 0.5, t is 0.25 and the circle has moved only 100 units, reaching the full 400 after half a second.

The wait belongs to the arrival only, and the simplest form is to move animationStart into the future by inDelay. Update then sees a negative elapsed time, and in that case it places the circle at animationStartPosition and returns. Placing it matters: a circle snapped out earlier rests on the right, so one that is due to enter from the left has to go to the left side before it waits. For AnimateIn(true) with a delay of 0.1 and the default duration, the circle holds 400 units left of its origin at 0.05 seconds, is 200 units left at 0.225 on a linear curve, and arrives at 0.35.

Odd values should stay harmless. A duration of zero would mean dividing by zero, so for zero or less t is taken as 1, and the slide lands on the curve's end value on its first Update after any wait. A negative inDelay would make the slide begin partway along, so it is clamped to 0. If AnimateOut is called while a circle is still waiting, it sets animationStart afresh, so the leftover delay disappears with the old slide. An OutCurve that does not end at 1 will leave the circle short of its full distance; that is the author's choice, just as it already is for InCurve.

I leave the completion rule alone: once t is at least 1, animationDirection goes back to 0 after that frame's position is written. The summary at the top of the file says Update evaluates InCurve over a quarter second, and the comment in Update explains the multiplication by 4. Both become wrong, so both have to describe the new settings.

Tests should pin the defaults first: with only InCurve set, positions at a few moments match today's for both directions. Beyond that, I would check that an OutCurve without keys behaves like a missing one, that an OutCurve with keys affects the exit and not the entrance, that a waiting circle holds its outer position, and that a zero duration finishes in one Update.

@@ -3,8 +3,10 @@
  * SelectLevel. It maps each level in the pack's range to its "Selected<n>" highlight child and
  * sets each "Star<n>" sprite from the stored star score. SelectLevel hides levels past the
  * selectable maximum, moves the highlight to the clamped level and shows its name. SnapIn,
- * SnapOut, AnimateIn and AnimateOut slide the whole circle sideways by animationDistance; for the
- * two animations, Update evaluates InCurve over a quarter second of real time.
+ * SnapOut, AnimateIn and AnimateOut slide the whole circle sideways by animationDistance. For the
+ * two animations, Update evaluates a curve over a span of real time: AnimateIn uses InCurve and
+ * inDuration after waiting inDelay, AnimateOut uses OutCurve and outDuration. An OutCurve without
+ * keys falls back to InCurve, and both durations default to a quarter second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
   private float animationDistance = 400.0f;
   private float animationDirection = 0;
   public AnimationCurve InCurve;
+  // Easing for AnimateOut; it should run from 0 to 1 like InCurve. Without keys, InCurve is used.
+  public AnimationCurve OutCurve;
+  // Length of each slide in seconds of real time. Zero or less finishes the slide in one Update.
+  public float inDuration = 0.25f;
+  public float outDuration = 0.25f;
+  // Seconds AnimateIn holds the circle at its outer position before it starts to move, so that
+  // the circle it replaces can get out of the way first.
+  public float inDelay = 0;
+  // Curve and length of the slide that is running, set by AnimateIn and AnimateOut.
+  private AnimationCurve slideCurve;
+  private float slideDuration;
   
   void OnDestroy() {
     // The dictionary is dropped only with the circle, so SelectLevel still works after a disable.
@@ -116,14 +129,26 @@
   }
   
   public void AnimateIn(bool pFromLeft) {
-    animationStart = Time.realtimeSinceStartup;
+    // A start in the future makes Update hold the circle until the delay has passed.
+    animationStart = Time.realtimeSinceStartup + Mathf.Max(0, inDelay);
+    slideCurve = InCurve;
+    slideDuration = inDuration;
     animationDirection = pFromLeft ? 1 : -1;
     // With pFromLeft true the circle starts 400 units left of its origin and moves right by
     // InCurve's value times 400; with false it starts on the right and moves left.
     animationStartPosition = originalPosition + new Vector3(animationDistance * (pFromLeft ? -1 : 1), 0, 0);
   }
   
+  private AnimationCurve GetOutCurve() {
+    // An empty curve evaluates to 0 everywhere, which would leave the circle on screen, so it
+    // counts as not set.
+    if(OutCurve == null || OutCurve.length == 0) return InCurve;
+    return OutCurve;
+  }
+  
   public void AnimateOut(bool pFromLeft) {
+    slideCurve = GetOutCurve();
+    slideDuration = outDuration;
     animationStart = Time.realtimeSinceStartup;
     animationDirection = pFromLeft ? 1 : -1;
     animationStartPosition = originalPosition;
@@ -134,10 +159,17 @@
     // A direction of 0 means no animation is running.
     if(animationDirection == 0) return;
 
-    // Time.realtimeSinceStartup ignores Time.timeScale; multiplying by 4 makes t reach 1 after
-    // 0.25 seconds, which ends the animation.
-    float t = (Time.realtimeSinceStartup - animationStart) * 4;
-    float x = InCurve.Evaluate(t);
+    // Time.realtimeSinceStartup ignores Time.timeScale.
+    float elapsed = Time.realtimeSinceStartup - animationStart;
+    if(elapsed < 0) {
+      // Still waiting for inDelay: stay on the side the circle will come in from.
+      transform.position = animationStartPosition;
+      return;
+    }
+
+    // t reaches 1 after slideDuration seconds, which ends the animation.
+    float t = slideDuration > 0 ? elapsed / slideDuration : 1;
+    float x = slideCurve.Evaluate(t);
     transform.position = animationStartPosition + new Vector3(x * animationDistance * animationDirection, 0, 0);
     if(t >= 1) {
       animationDirection = 0;
